Pinned rows that sit directly next to each other should read as one continuous background band. Today every pinned row is painted as its own rectangle, so two neighbouring rows share an edge that is drawn twice. When that edge falls between device pixels, as it easily does on a scaled display, a faint line can show through the middle of the pinned area. Paint touching pinned rows as a single band. Rows that are really apart must keep separate bands, and a pinned row standing alone must look as it does now.

The drawing loop in DoPlot maps the pinned indexes to screen rows and issues one DrawRectangle for each row whose RowHeight is above zero, using RowY as the top and the full width. Nothing in that loop knows whether the previous row was pinned as well. A block of five adjacent pinned rows is therefore five independent shapes that happen to meet, although for the person looking at the table it is one area.

That matters because WPF smooths shape edges that do not land on a device pixel. Take three pinned rows with RowY 30, 55 and 80, each 25 high, at 150 percent scaling and with the visual starting on a whole pixel. The edge at 55 lands at 82.5 device pixels, so each of the two rectangles covers half of that pixel row. Blending half coverage over half coverage with an opaque brush gives three quarters, not full, and a quarter of whatever lies behind shows as a thin line. Whether some parent already sets an edge mode or snapping that hides this still has to be checked, but the loop itself does nothing about it.

I want to remove the inner edges instead of trying to align them. Snapping with guidelines would be the other route, but it would need a guideline for each row edge, and it would still leave several shapes where one is meant. It could also shift the bands slightly against whatever else is drawn at the same RowY values, probably the cell text and grid lines. Merging leaves the outer edges where the rows put them and simply has no inner edge to blend.

The decision to merge should rest on geometry, not on consecutive indexes. The current condition skips rows with no height, so a collapsed row between two pinned rows takes no space and the two still touch on screen. With rows 1 and 3 pinned and row 2 at height zero, an index comparison would split what is visually one block. Conversely, if the layout leaves a real gap between neighbouring rows, comparing positions keeps that gap open. So a row joins the last band when its top lies between that band's top and its bottom.

The bottom needs a small tolerance, because row positions are probably sums of heights and may carry floating point residue. I take 0.01 device-independent units: at 300 percent scaling that is only 0.03 of a pixel, far too little to swallow an intended gap, yet ample for rounding noise. Joining uses Rect.Union, which leaves the left edge and width alone since every row rectangle has the same ones. A row that joins nothing keeps the very Rect built today, so a lone pinned row is drawn with the same numbers.

For the example above, the present loop draws rectangles at 30, 55 and 80, each 25 high. The new code draws one rectangle at 30 with height 75. If only the first and third of those rows are pinned, the third starts at 80 while the first band ends at 55, so both versions draw two rectangles, each 25 high.

One side effect is worth stating. The argument is an IReadOnlyCollection, which does not promise distinct values, and a repeated index currently paints the same row twice. With the new rule the second rectangle starts between the band's top and its bottom, so it is absorbed. With an opaque brush nobody sees a difference; with a translucent one the row stops being darker than its neighbours. Overlapping rows are absorbed the same way. I consider that correct for a background band.

I keep the band computation in its own static method next to the index mapping, so it can be tested without rendering anything. Tests should pin the three-row case giving one Rect, the separated case giving two, a zero-height row between two pinned rows, a repeated index, and a gap just under and well over the tolerance. DoPlot keeps its signature and its early return, so callers have nothing to adapt. The header comment promises a rectangle per row, which stops being true, so it has to describe the joined bands instead.

@@ -1,7 +1,8 @@
 /*
  * Draws background bands for the pinned rows in the visible window. Global row indexes are shifted
- * by the first visible row index, filtered to the screen range and sorted. Each mapped row with a
- * positive height then gets a rectangle at its RowY.
+ * by the first visible row index, filtered to the screen range and sorted. Mapped rows with a
+ * positive height are then joined into bands wherever they touch, and each band gets a single
+ * rectangle, so no seam shows between neighbouring pinned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     internal class PinnedRowVisual : DrawingVisual
     {
         public static string PinnedBackgroundKey = Weldalio.UI.BrushKeys.Blue2;
+
+        /// <summary>
+        /// Largest gap, in device-independent units, that still counts as touching. It only absorbs
+        /// rounding noise in the row positions.
+        /// </summary>
+        private const double BandJoinTolerance = 0.01;
 
         /// <summary>屏幕行索引（与 <see cref="RowInfo"/> 数组下标对齐）。</summary>
         internal static int[] MapGlobalIndexesToScreen(IReadOnlyCollection<int> pinnedGlobalIndexes, int rowBeginIndex, int screenRowCount)
@@ -40,6 +47,33 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Joins touching rows into bands. <paramref name="screenIndexes"/> must be sorted ascending.
+        /// </summary>
+        internal static List<Rect> BuildBands(int[] screenIndexes, double width, List<RowInfo> rowInfos)
+        {
+            var bands = new List<Rect>();
+            foreach (int s in screenIndexes)
+            {
+                // Collapsed rows take no space, so the pinned rows around them may still touch.
+                if (rowInfos[s].RowHeight > 0)
+                {
+                    var row = new Rect(0, rowInfos[s].RowY, width, rowInfos[s].RowHeight);
+                    int last = bands.Count - 1;
+                    if (last >= 0 && row.Top >= bands[last].Top && row.Top <= bands[last].Bottom + BandJoinTolerance)
+                    {
+                        bands[last] = Rect.Union(bands[last], row);
+                    }
+                    else
+                    {
+                        bands.Add(row);
+                    }
+                }
+            }
+
+            return bands;
+        }
+
         public void DoPlot(IReadOnlyCollection<int> pinnedGlobalIndexes, int rowBeginIndex, double width, List<RowInfo> rowInfos)
         {
             using DrawingContext dc = RenderOpen();
@@ -51,12 +85,10 @@
             }
 
             Brush pinnedBrush = UI.Theme.Brushes[PinnedBackgroundKey];
-            foreach (int s in MapGlobalIndexesToScreen(pinnedGlobalIndexes, rowBeginIndex, rowInfos.Count))
+            int[] screenIndexes = MapGlobalIndexesToScreen(pinnedGlobalIndexes, rowBeginIndex, rowInfos.Count);
+            foreach (Rect band in BuildBands(screenIndexes, width, rowInfos))
             {
-                if (rowInfos[s].RowHeight > 0)
-                {
-                    dc.DrawRectangle(pinnedBrush, null, new Rect(0, rowInfos[s].RowY, width, rowInfos[s].RowHeight));
-                }
+                dc.DrawRectangle(pinnedBrush, null, band);
             }
         }
 
